When an item's details overflow the window, the scroll buttons only jump between the two extremes: down goes straight to the bottom, up straight back to the top. On an item with many attributes, whatever lies between is never shown by the buttons and can only be reached by dragging. Make each press move to the next or previous attribute section, never passing over content that has not been on screen. Also show each button only while there is something further in its direction, including after a drag. Items that fit keep showing no scroll buttons.

The scroll buttons share OnBtnClick, and that handler knows only two destinations. For "downBtn" it springs the body to maxHeight - defaultHeight, and for anything else it springs to Vector3.zero. Nothing in it looks at where the body is now or at where the sections begin, so the buttons can only act as "go to end" and "go to start".

That is good enough while the overflow is small. The clip region is 322 units high, as the comment beside the clamp says, which is defaultHeight of 490 less the 168 taken by the header. As long as the bottom offset is no more than 322, the top view and the bottom view touch or overlap. Past a maxHeight of 812 they no longer meet, and a strip in the middle exists that no button press ever leaves on screen.

Take a maxHeight of 1000 with sections starting 40, 130, 300 and 420 units below the top of the body. Under the present lines the first press of down goes to 510. The player has then seen body depths 0 to 322 and 510 to 832, while the 188 units between only fly past during the spring. With stepping, the same item goes 0, 40, 130, 300, 420, 510 on successive presses, and up retraces those stops in reverse.

I want the stops to be sections rather than fixed pages, because the layout already works in sections: base attributes, super attributes, wash attributes and inlays each get a label positioned at the cursor. Landing with a section title at the top of the view reads better than landing halfway through a list. The cursor value at the moment a label is positioned is exactly the figure I need. Its absolute value less startY is how far the body must move up for that label to sit at the top of the clip region.

Sections alone are not enough, though. A wash or super list can in principle be taller than the view, and stepping from its title to the next title would bring back the very problem I am removing. So one view height is the limit for any step. If sections start at 40, 130 and 500 with the bottom at 510, down from 130 goes to 452 first, since 130 plus 322 comes before 500, then to 500, then to 510. Going up, 510 leads to 500, then 178, then 130. No step in either direction skips content.

Both ends need clamping. A section that starts near the end cannot be brought to the top without scrolling past the content, so the down target is capped at maxHeight - defaultHeight. With a maxHeight of 700 and sections at 40, 130 and 300, the presses give 40, 130 and 210, because 300 lies beyond the bottom offset. Up is floored at zero, so the score block needs no recorded stop of its own. If a drag has pulled the body slightly beyond either end, the same clamps bring it back on a press in that direction.

The starting point of a step matters as well. If I read only the transform, a second quick press during the spring would start from a half-finished position and often pick the stop that is already being approached. While the SpringPanel on the body is enabled, I take its target as the current offset; otherwise I take localPosition.y. I rely on SpringPanel switching itself off on arrival and on a drag interrupting it, which is how NGUI usually behaves, but it should be confirmed against the version in the project.

I considered storing a section index and incrementing it per press. It looks simpler, but dragging would make it stale at once: after a drag to the middle, the next press would jump relative to the last button stop instead of to what the player is looking at. Working from the offset avoids any second record of position. A half-unit tolerance stops a tiny float difference from counting the current section as the next one, and it is smaller than the smallest possible whole-unit overflow.

Once the buttons step, they should also say when there is nowhere left to go. At present the overflow branch turns both on together, so up is offered at the very top, where pressing it does nothing. I prefer to derive each button's visibility from the same offset: down while the offset is short of the bottom, up while it is above zero. For the 1000 example that means only down at 0, both from 40 to 420, and only up at 510.

After a press I can refresh the buttons straight away, because the offset is read from the spring's target. Dragging is different, since nothing in these lines is told when the body moves by hand. A light repeating check, ten times a second, covers that. An Update method would be the obvious alternative, but this class extends BasePanel, and a method of that name could hide one declared there; whether one exists would have to be checked. InvokeRepeating avoids the question.

The repeating check should start only in the overflow branch, so that items that fit pay nothing and never have their buttons switched on there. It must come after maxHeight is stored, because the bottom offset depends on it, so the two unconditional activations go and a first refresh happens right after the cursor is clamped. I cancel any earlier repeat before starting one, so laying out twice on one component does not stack checks. InvokeRepeating follows scaled time, but the direct refreshes on layout and on press mean that only the reaction to a drag would wait if time were stopped.

The list of section stops has to be emptied for each layout. The base attribute section is always placed and is the first to be recorded, so clearing there is sufficient and keeps the reset next to the first entry. The other three sections record themselves inside their own conditions, so an item without super attributes, wash data or jewels simply has fewer stops. The comment on maxHeight, which says the down button springs the panel by the full distance, also has to be corrected.

Callers are unaffected. FlauntWindow adds the component and calls setDatas with the item and itself, and that signature stays as it is. The label positions, the clamp and the clip region are not touched either; recording a stop only reads the cursor. What a player notices is that reaching the bottom of a long item now takes several presses instead of one, which is the point of the request, and dragging remains for a quick jump.

A test should pin down the step choice with the two section sets above, in both directions, including the view-height limit and the clamp at the bottom. It should check that two quick presses from 0 end at 130 in the first example rather than at 40, that a press after a drag starts from the dragged position, and that the right buttons show at the top, in the middle and at the bottom. An item whose depth is exactly 490 should show no scroll buttons, and one at 491 should show down, since the remaining 1 unit is above the tolerance.

@@ -93,10 +93,23 @@
 	/// </summary>
 	private int defaultHeight = 490;
 	/// <summary>
-	/// Absolute cursor depth recorded when scrolling is switched on; the down button springs the
-	/// panel up by maxHeight - defaultHeight.
+	/// Absolute cursor depth recorded when scrolling is switched on; maxHeight - defaultHeight is
+	/// the furthest the buttons scroll the panel up.
 	/// </summary>
 	private int maxHeight = 0;
+	/// <summary>
+	/// Scroll offsets that bring each shown attribute section to the top of the clip region, in
+	/// layout order. Refilled by every layout in setDatas.
+	/// </summary>
+	private List<int> sectionOffsets = new List<int>();
+	/// <summary>
+	/// Offsets closer together than this count as the same scroll position.
+	/// </summary>
+	private const float scrollTolerance = 0.5f;
+	/// <summary>
+	/// Seconds between two checks of the scroll buttons, so that they also follow a drag.
+	/// </summary>
+	private const float scrollCheckTime = 0.1f;
 
 	//星星组件
 	private UISprite tempStarSprite = null;
@@ -323,12 +336,76 @@
 
 	private void OnBtnClick(GameObject go)
 	{
-		// Down springs the body to y = maxHeight - defaultHeight, its bottom; e.g. maxHeight 700
-		// gives an offset of 210. Up springs it back to zero.
-		if (go.name == "downBtn")
-			SpringPanel.Begin(uiPanel.gameObject, new Vector3(0, maxHeight - defaultHeight), 15);
-		else SpringPanel.Begin(uiPanel.gameObject, Vector3.zero, 15);
-	}
+		// Each press springs the body one step down or up; e.g. maxHeight 700 with sections at
+		// 40, 130 and 300 stops at 40, 130 and finally 210, its bottom.
+		float offset = getScrollOffset();
+		if (go.name == "downBtn") offset = getNextOffset(offset);
+		else offset = getPrevOffset(offset);
+		SpringPanel.Begin(uiPanel.gameObject, new Vector3(0, offset), 15);
+		// The spring already holds the new target, so the buttons can match it at once.
+		refreshScrollButtons();
+	}
+
+	/// <summary>
+	/// Records the section being placed at the current cursor as a stop for the scroll buttons.
+	/// </summary>
+	private void markSection()
+	{
+		sectionOffsets.Add(Mathf.Abs(containMAXHeight) - startY);
+	}
+
+	/// <summary>
+	/// How far the body is scrolled up. While a spring is running this is the offset it is heading
+	/// for, so quick presses add up instead of restarting from a half-finished move.
+	/// </summary>
+	private float getScrollOffset()
+	{
+		SpringPanel spring = uiPanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled) return spring.target.y;
+		return uiPanel.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// The stop below the given offset: the next section, but never more than one view height
+	/// away, so a section taller than the view is not skipped, and never past the bottom.
+	/// </summary>
+	private float getNextOffset(float offset)
+	{
+		float target = offset + (defaultHeight - startY);
+		for (int i = 0; i < sectionOffsets.Count; i++)
+		{
+			if (sectionOffsets[i] > offset + scrollTolerance && sectionOffsets[i] < target)
+				target = sectionOffsets[i];
+		}
+		return Mathf.Min(target, maxHeight - defaultHeight);
+	}
+
+	/// <summary>
+	/// The stop above the given offset, with the same one view height limit, and never above the
+	/// top.
+	/// </summary>
+	private float getPrevOffset(float offset)
+	{
+		float target = offset - (defaultHeight - startY);
+		for (int i = 0; i < sectionOffsets.Count; i++)
+		{
+			if (sectionOffsets[i] < offset - scrollTolerance && sectionOffsets[i] > target)
+				target = sectionOffsets[i];
+		}
+		return Mathf.Max(target, 0);
+	}
+
+	/// <summary>
+	/// Shows each scroll button only while there is content left in its direction. Also called by
+	/// name through InvokeRepeating once the content overflows.
+	/// </summary>
+	private void refreshScrollButtons()
+	{
+		float offset = getScrollOffset();
+		downBtn.gameObject.SetActive(offset < maxHeight - defaultHeight - scrollTolerance);
+		upBtn.gameObject.SetActive(offset > scrollTolerance);
+	}
+
 	/// <summary>
 	/// 设置装备界面的数据
 	/// </summary>
@@ -416,6 +493,10 @@
 						+ equipDetail(equip, "health") + "\n";
 			//设置属性位置
 			itemProText.transform.localPosition = new Vector3(30, containMAXHeight);
+			// This section is always shown and comes first, so the stops of an earlier layout are
+			// dropped here.
+			sectionOffsets.Clear();
+			markSection();
 			//开启分割线3
 			separatorSprite3.gameObject.SetActive(true);
 			// The cursor moves 20 less than the printed height, so the separator overlaps the
@@ -447,6 +528,7 @@
 				}
 				//设置属性位置
 				itemSuperProText.transform.localPosition = new Vector3(30, containMAXHeight);
+				markSection();
 				// Advance past the section plus a 5-unit gap, place its separator, then add
 				// another 5-unit gap.
 				containMAXHeight -= ((int)itemSuperProText.printedSize.y + 5);
@@ -463,6 +545,7 @@
 				// this parity.
 				itemWashLabel.gameObject.SetActive(true);
 				itemWashLabel.transform.localPosition = new Vector3(30, containMAXHeight);
+				markSection();
 				itemWashLabel.text = LanUtil.getValue(107031) + "\n";
 				for (int i = 0; i < (equip as EquipVO).washInfo.currWashInfo.Count; i++)
 				{
@@ -491,6 +574,7 @@
 				containMAXHeight -= 5;
 				itemInlayLabel.gameObject.SetActive(true);
 				itemInlayLabel.transform.localPosition = new Vector3(30, containMAXHeight);
+				markSection();
 				itemInlayLabel.text = LanUtil.getValue(107032) + "\n";
 				ToolVO jewel;
 				for (int i = 0; i < (equip as EquipVO).jewel_list.Count; i++)
@@ -515,9 +599,6 @@
 			//检查装备是否超出自身范围
 			if (Mathf.Abs(containMAXHeight) > defaultHeight)
 			{
-				downBtn.gameObject.SetActive(true);
-				upBtn.gameObject.SetActive(true);
-
 				uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
 
 				// The collider covers the body from -startY down to the cursor; e.g. cursor -700
@@ -538,6 +619,12 @@
 				// -329 and height 322.
 				maxHeight = Mathf.Abs(containMAXHeight);
 				containMAXHeight = -defaultHeight;
+
+				// maxHeight is known from here on, so the buttons can be shown for the current
+				// position; the repeated check keeps them right while the player drags.
+				refreshScrollButtons();
+				CancelInvoke("refreshScrollButtons");
+				InvokeRepeating("refreshScrollButtons", scrollCheckTime, scrollCheckTime);
 
 				//panl的显示范围
 				centerX = fw.w / 2;
